When the logging interval is 500 ms or more, samples slowly drift away from the interval the user asked for. Intervals that do not divide evenly lose a few milliseconds on every sample, and each suspend between samples loses up to a tick more, so long battery-powered sessions end with readings whose position no longer matches their time. Samples should stay on the requested schedule for the whole session, across suspends and easy-log slowdowns. If the device sleeps past a sample, take one reading at once and return to the schedule, without a burst. Sleeps may become slightly shorter.

The slow path counts ticks. StartTimer divides m_uElapse by 500 to get a number of loops, stores m_uElapse / _Loops in _ActualElapse, and runs m_timer periodically at that period. ThreadTimerCallback saves a sample whenever m_nCurrentNumCounts reaches m_nNumCountsPerSample. Nothing compares the time actually elapsed with the time that should have elapsed, so any error in a tick is carried into every later sample.

The first error is plain integer division. An interval of 1700 ms gives a split of 3.4, so 3 loops, and 1700 / 3 is 566. Three ticks of 566 ms make 1698 ms, so every sample comes 2 ms early even if the timer is perfect. After 1000 samples that is 2 seconds. An interval of 1200 ms hides this, because two ticks of 600 ms are exact.

The second error is in Resume. It converts the time asleep into 500 ms ticks, truncates the result, adds it to m_nCurrentNumCounts, and restarts the timer with a full period. The truncated part is lost. It also divides by 500 even when _ActualElapse is not 500, as with 1700 ms style splits, so the credited ticks are not the ticks being counted. And _SuspendTime is taken in Suspend, after the reading is done, so the time spent on the reading is never counted at all.

For a 60000 ms interval, there are 120 ticks of 500 ms. Suppose the device is awake again and synchronised 54700 ms after the sample. Today 54700 / 500 gives 109 ticks, 11 more are needed, and 11 full periods from there put the sample at 60200 ms. It is 200 ms late, and the next cycle starts from that late point. What I want is for the next tick to be due at 55000 ms, a wait of 300 ms, and the sample to land at 60000 ms.

I could patch each spot: carry a remainder in StartTimer, divide by _ActualElapse in Resume, shorten the first period after waking. That leaves three separate corrections that each have to be right, and a late callback would still push everything after it. Instead I keep the due time of the last sample in _LastSampleDue and derive every tick from it. Tick k of n is due at _LastSampleDue plus k times the interval divided by n. For 1700 ms that gives 566, 1133 and exactly 1700, so rounding stays inside one interval and never reaches the next.

That means the timer is armed once per tick. ArmSampleTimer works out the wait to the next due tick and passes Timeout.Infinite as the period. If a reading ran long and whole ticks have already gone by, it moves m_nCurrentNumCounts past them but never beyond the last tick before the sample, so a display update may be skipped while the saving tick is not. The tick spacing of at least 500 ms and under 1000 ms stays, so the display keeps its pace in normal running.

The schedule needs a clock that keeps running over a suspend. The tick count may well stand still while the device sleeps, so LogClock adds up tick differences into a long, and CreditSuspend tops it up with the real time slept. I compare what the clock already counted with the difference between _ResumeTime and _SuspendTime and add only the shortfall. That is right whether or not the tick count runs during sleep. If the system clock was set back meanwhile, the difference is too small or negative and nothing is added, where the present code would lower the count and delay the sample. Differences taken with unchecked also survive the tick count wrapping.

The millisecond part of those times matters too. MsDateTime uses _MsOffset, which is measured only in the constructor, and it probably combines the tick count's millisecond phase with the clock's second. If the tick count stops during sleep, that phase is stale on waking and the measured sleep can be wrong by most of a second. Resume already waits for a second boundary, and the overload of SyncSecs that reports the offset does the same wait, so I use it and store the result. I go through a local so that other readers of MsDateTime do not see a zero offset while the wait runs. The overload without a result then has no caller left, and being private it can go. The visible effect is that the milliseconds from MsDateTime line up again after a suspend.

CalcSuspend has to change with this. It takes the full m_uElapse minus _TimeToSample, which is only right when the sample was on time. Once samples are held to a fixed schedule, a device that wakes late would sleep a full period again and be late every time. Using the time left until the next due sample fixes that. The cost is small: with a 6000 ms reserve, a 60000 ms interval and a sample that took 40 ms, the sleep becomes 53 seconds, not 54, because the value is cut to whole seconds.

Sleeping right past a sample needs a rule. If the device is away for 150 seconds at a 60 second interval, catching up naively would save two nearly identical readings back to back. AdvanceSampleDue moves the due time past every whole interval already missed, so one sample is saved at once, its slot is 120 seconds, and the next is due at 180. Today one sample is also saved after such a sleep, but the later ones follow from wherever that happened to fall.

Easy logging doubles m_uElapse in the middle of TimerTick. On the fast timer it still has to stop, double and start, since StopTimer chooses by the current value. When the session is already on the threading timer, restarting from the present moment would throw away the due time, so I only double the interval and split it again. The callback arms the timer afterwards from the unchanged due time. This is why the splitting moves out of StartTimer into SplitInterval. StartTimer itself still begins a new schedule from now, which suits the start of a session and the switch away from the multimedia timer.

One hazard comes with arming from the callback. TimerTick can set m_eventFinished, and the session thread then probably disposes the timer while the callback is still finishing, so a late Change could throw on a pool thread. ArmSampleTimer swallows that, in the same way Resume guards its own Change today. Arming after the session has ended has no other effect that I can find.

Suspend and PseudoSuspend both record _SuspendTime, so both also record the clock value that belongs to it; otherwise swapping one for the other would measure against a stale point. Both are public and could be called from another thread, so the clock is read and corrected under a lock. It still has to be checked whether anything outside calls them during a running session, because a callback in progress now arms the timer again after they have stopped it.

Tests should pin the arithmetic with a controllable clock: ticks at 566, 1133 and 1700 ms for a 1700 ms interval, and no accumulated error after many samples. They should also cover waking at 54700 ms of a 60000 ms interval, waking at 150 seconds with exactly one sample and the next due at 180, a system clock set back during sleep, and an easy-log doubling that keeps the next sample exactly two old intervals after the last due time.

@@ -1,11 +1,12 @@
 /*
  * Runs one logging session on its own thread. Readings from every mapped channel are written into
  * the shared DS buffers on each timer tick. Intervals under 500 ms use a multimedia timer
- * (timeSetEvent); longer ones use a System.Threading.Timer split into sub-500 ms ticks. An
+ * (timeSetEvent); longer ones use a System.Threading.Timer that is armed once per tick, each tick
+ * being timed from the due time of the last sample so that rounding and delays do not add up. An
  * optional analogue trigger samples at 25 ms until the level is met, then switches to the
  * configured interval. ThreadProc starts the timer and blocks on the finish event, which TimerTick
  * sets on a read error or when the sample count is reached. Between slow samples, and only when
- * Vision.CheckDcIn is false, the device is suspended and the tick count is corrected on resume.
+ * Vision.CheckDcIn is false, the device is suspended and the logging clock is corrected on resume.
  */
 using System;
 using System.Windows.Forms;
@@ -100,14 +101,29 @@
     private int						    m_nCurrentNumCounts;
     /// <summary>
     /// Static, so MsDateTime can use it without an instance. It is set by CalcMsOffset in each
-    /// constructor.
+    /// constructor and measured again in Resume, because the tick count need not keep its phase
+    /// against the clock second while the device is suspended.
     /// </summary>
     private static int				_MsOffset = 0;
     private bool _SaveData                      = false;
     private bool _SaveTopDisplay                = false;
     private int _TopDisplayNewIndex             = 0;
     private float _CalVal                       = 0;
-    private long _ActualElapse                  = 0;
+    /// <summary>
+    /// Milliseconds on the logging clock, which the slow-interval schedule runs on. LogClock keeps
+    /// it up to date from the tick count, and CreditSuspend adds the time spent suspended.
+    /// </summary>
+    private long _ClockMs                       = 0;
+    private int _ClockLastTick                  = 0;
+    private object _ClockLock                   = new object();
+    /// <summary>
+    /// Logging clock value at which the last slow sample was due, not when it was really taken.
+    /// </summary>
+    private long _LastSampleDue                 = 0;
+    /// <summary>
+    /// Logging clock value that belongs to _SuspendTime.
+    /// </summary>
+    private long _SuspendClock                  = 0;
 
     private DateTime _SuspendTime;
     private DateTime _ResumeTime;
@@ -339,6 +355,7 @@
       if (m_nCurrentNumCounts >= m_nNumCountsPerSample)
       {
         m_nCurrentNumCounts = 0;
+        AdvanceSampleDue();
         _SaveData = true;
       }
       else
@@ -356,6 +373,11 @@
         m_Parent.m_if.SensorRailsOff();
         Suspend(_SuspendPeriod);
         Resume();
+      }
+      else
+      {
+        // The timer fires only once each time it is armed.
+        ArmSampleTimer();
       }
     }
 
@@ -442,9 +464,19 @@
               // StopTimer must run before m_uElapse changes, because it chooses the timer type
               // from the current value. A switch from under 500 ms to 500 ms or more moves the
               // session onto the threading timer.
-              StopTimer();
-              m_uElapse *= 2;
-              StartTimer();
+              if (m_uElapse < 500)
+              {
+                StopTimer();
+                m_uElapse *= 2;
+                StartTimer();
+              }
+              else
+              {
+                // Already on the threading timer. The due time of this sample is kept, so the next
+                // one follows exactly one new interval later. ThreadTimerCallback arms the timer.
+                m_uElapse *= 2;
+                SplitInterval();
+              }
             }
 
             if (m_nNumSamplesTaken == m_nNumSamplesToTake)
@@ -538,15 +570,24 @@
       }
       else
       {
-        // Example: 1200 ms gives a split of 2.4, so 2 loops and ticks of 1200 / 2 = 600 ms. 60000
-        // ms gives 120 ticks of 500 ms. Each tick is at least 500 ms and under 1000 ms.
-        float _Split = (float)m_uElapse / (float)500;
-        int _Loops = (int)_Split;
-        _ActualElapse = m_uElapse / _Loops;
-        m_nNumCountsPerSample = _Loops;
-        m_nCurrentNumCounts = 0;
-        m_timer.Change(_ActualElapse, _ActualElapse);
-      }
+        // A new schedule starts from now.
+        SplitInterval();
+        _LastSampleDue = LogClock();
+        ArmSampleTimer();
+      }
+    }
+
+    /// <summary>
+    /// Works out how many ticks the threading timer makes per sample at the current m_uElapse.
+    /// </summary>
+    private void SplitInterval()
+    {
+      // Example: 1700 ms gives a split of 3.4, so 3 ticks, due 566, 1133 and 1700 ms after the last
+      // sample. 60000 ms gives 120 ticks of 500 ms. Ticks are at least 500 ms and under 1000 ms
+      // apart.
+      float _Split = (float)m_uElapse / (float)500;
+      m_nNumCountsPerSample = (int)_Split;
+      m_nCurrentNumCounts = 0;
     }
 
     private bool CalcSuspend(out int SuspendPeriod)
@@ -570,7 +611,10 @@
         return false;
 
       // Calculate the suspend period
-      int _SleepTime = (int)m_uElapse - _TimeToSample;  //allow processing and settling time
+      // Measured to the due time of the next sample, so a sample taken late shortens the suspend
+      // and does not make the next one late as well.
+      long _TimeLeft = _LastSampleDue + m_uElapse - LogClock();
+      int _SleepTime = (int)_TimeLeft - _TimeToSample;  //allow processing and settling time
 
       // Round to seconds
       _SleepTime /= 1000;
@@ -609,23 +653,75 @@
     }
 
     /// <summary>
-    /// Busy-waits until DateTime.Now moves to the next second, so Resume restarts on a second
-    /// boundary.
-    /// </summary>
-    private void SyncSecs()
-    {
-      // Sync to next second
-      int LastSecond = DateTime.Now.Second;
-      int Second;
-
-      while (true)
-      {
-        Second = DateTime.Now.Second;
-        if (LastSecond != Second)
-        {
-          break;
-        }
-      }
+    /// Returns the logging clock in milliseconds. Only differences between two readings mean
+    /// anything.
+    /// </summary>
+    private long LogClock()
+    {
+      lock (_ClockLock)
+      {
+        int _Tick = Environment.TickCount;
+        // The difference stays correct when the tick count wraps to negative values.
+        _ClockMs += unchecked(_Tick - _ClockLastTick);
+        _ClockLastTick = _Tick;
+        return _ClockMs;
+      }
+    }
+
+    /// <summary>
+    /// Adds the part of a suspend that the tick count missed. Nothing is added when the system
+    /// clock was set back meanwhile and shows less time than the tick count does.
+    /// </summary>
+    private void CreditSuspend(TimeSpan tsSuspended)
+    {
+      lock (_ClockLock)
+      {
+        long _Counted = LogClock() - _SuspendClock;
+        long _Real = (long)tsSuspended.TotalMilliseconds;
+        if (_Real > _Counted)
+          _ClockMs += _Real - _Counted;
+      }
+    }
+
+    /// <summary>
+    /// Moves the due time on to the sample about to be saved. Example at 60000 ms: a sample taken
+    /// 150000 ms after the last due time gets the slot at 120000, so the missed one is not made up
+    /// and the next is due at 180000.
+    /// </summary>
+    private void AdvanceSampleDue()
+    {
+      _LastSampleDue += m_uElapse;
+
+      long _Late = LogClock() - _LastSampleDue;
+      if (_Late >= m_uElapse)
+        _LastSampleDue += (_Late / m_uElapse) * m_uElapse;
+    }
+
+    /// <summary>
+    /// Arms the threading timer for the next tick of the current sample interval.
+    /// </summary>
+    private void ArmSampleTimer()
+    {
+      long _Now = LogClock();
+
+      // Ticks whose time has already gone by are skipped, but never the one that saves the sample.
+      long _Passed = (_Now - _LastSampleDue) * m_nNumCountsPerSample / m_uElapse;
+      if (_Passed > m_nNumCountsPerSample - 1)
+        _Passed = m_nNumCountsPerSample - 1;
+      if (_Passed > m_nCurrentNumCounts)
+        m_nCurrentNumCounts = (int)_Passed;
+
+      long _TickDue = _LastSampleDue + (m_nCurrentNumCounts + 1) * (long)m_uElapse / m_nNumCountsPerSample;
+      long _Wait = _TickDue - _Now;
+      if (_Wait < 0)
+        _Wait = 0;
+
+      try
+      {
+        // ThreadProc may already have disposed the timer if this tick ended the session.
+        m_timer.Change(_Wait, Timeout.Infinite);
+      }
+      catch{}
     }
 
     /// <summary>
@@ -670,25 +766,18 @@
     private void Resume()
     {
       m_Parent.m_if.SensorRailsOn();
-      SyncSecs();
+
+      // Set through a local, so MsDateTime never sees the zero that SyncSecs starts with.
+      int _Offset;
+      SyncSecs(out _Offset);
+      _MsOffset = _Offset;
 
       _ResumeTime = MsDateTime;
 
-      TimeSpan _TimeSuspended = _ResumeTime - _SuspendTime;
-      double _TimeMs = _TimeSuspended.TotalMilliseconds;
-      float _Split2 = (float)_TimeMs / (float)500;
-      int _Loops2 = (int)_Split2;
-      // Credits the time spent suspended as 500 ms ticks, so the next sample keeps its schedule.
-      // Example: 54,300 ms adds 108 ticks; with 120 ticks per sample, 12 more ticks remain until
-      // the next sample.
-      m_nCurrentNumCounts += _Loops2;
-
-      try
-      {
-        // Rearms the threading timer with the period StartTimer last computed.
-        m_timer.Change(_ActualElapse, _ActualElapse);
-      }
-      catch{}
+      // Example: awake 54,700 ms after a sample that has 120 ticks of 500 ms. 109 ticks have gone
+      // by, so the timer is armed for the 110th, 300 ms from now.
+      CreditSuspend(_ResumeTime - _SuspendTime);
+      ArmSampleTimer();
 
       StartWatchDog(WATCDOG_INTERVAL);
     }
@@ -704,6 +793,7 @@
       catch{}
 
       _SuspendTime = MsDateTime;
+      _SuspendClock = LogClock();
 
       lpSuspendFor(SuspendPeriod);
     }
@@ -717,6 +807,7 @@
       catch { }
 
       _SuspendTime = MsDateTime;
+      _SuspendClock = LogClock();
 
       // Thread.Sleep takes milliseconds, whereas Suspend passes its value to lpSuspendFor's
       // dwSeconds parameter.
